A streamed download can only run to its end or be thrown away. The pieces for stopping a request and for asking the server to continue are there, but no caller can reach them, so a player who wants to hold a large resource download loses what has arrived.

Please add public `Pause()` and `Resume()` methods and a readable `IsPaused`. Resuming should continue from the bytes already saved, with the reported total still meaning the whole file. If the server sends everything again, the download starts over cleanly. Pausing a threaded, finished or fully received download does nothing. Downloads never paused behave as today.

The class already has most of what a pause needs. `StreamAbort` is private, clears `OnProgress` and `Callback`, and then aborts the request, so an abort made there does not come back as a failure. When a request is set up, a positive `nDownloadedLength` makes it ask the server to continue from the byte count already written. What is missing is a public way to use the two together, and some care about what a continued response looks like.

The alternative today is for a caller to end the download and start a new one. Callers do call `Destroy` on their downloads and build new ones, and they read `Percent` and `Current` for their loading display. Starting again suits a restart but not a pause, because a fresh instance has an `nDownloadedLength` of zero and asks for the file from the beginning. Keeping the same instance and its running count is the cheaper route, since the count already says where to continue.

I could instead build on the resume argument that one constructor takes, and pick up a temp file left by an earlier instance. That is a larger promise: it needs proof that the leftover bytes belong to the same version of the file, and it would change what existing callers get. Pausing within one instance needs no new stored state on disk, and nothing happens unless somebody calls the new methods.

The first trap is the total. The Processing case sets `nFileTotalLength` straight from the content-length header. For a partial response that header covers only the part being sent. So I keep the offset the current request asked for in `nResumeOffset` and add it to the header value. It is set from `nDownloadedLength` each time a request is prepared, and it is zero for a first request, so the sum there is exactly the header value as before.

Take a file of 200000 bytes, paused with 131072 written. The continued response carries a content-length of 68928. The present assignment would make the total 68928, smaller than what is already on disk, and any progress worked out from it would go past one. With the offset added, the total is 131072 plus 68928, which is 200000, the same figure as before the pause.

The second trap is a server that ignores the range and answers with a plain 200 and the whole body. Appending that to the saved bytes would give a file of 331072 bytes in the same example, with the first 131072 of them duplicated. `RestartIfRangeIgnored` catches it: with a positive offset and a status of 200 it deletes the temp file and sets the offset, the written count, `current`, `lastCount` and `_progress` to zero. The header value is then added to zero, and the total is again 200000. Zeroing the offset also means the later Processing callbacks of that response do not reset anything a second time.

That check has to run before any fragment of the response is written, and there are two places where fragments are taken. The Finished case also reads out what remains, and a short remainder may well arrive without a Processing callback before it. So I call the check in both, inside the success branch for Finished. I leave the total alone in the Finished case: it already holds the whole size if an earlier header gave it, and setting it there would change what downloads that are never paused report.

Pausing at the very end needs thought. If all bytes are written but the finishing callback has not come yet, a pause followed by a continue would ask for a range starting past the end, which a server normally refuses, and a complete download would turn into a failure. `Pause` therefore does nothing when the total is known and `nDownloadedLength` has reached it; the running request is left to finish by itself. With an unknown total I cannot tell, so in that narrow case a resume could still end in the ordinary failure report. I accept that rather than guess.

There is also the moment when the request has reached its finished state but its callback is still to come. `StreamAbort` skips such a request. If `Pause` set its flag regardless, the download would complete while claiming to be paused. So `StreamAbort` now clears `request` once it has aborted it, and `Pause` looks at the field afterwards: if it is still set, nothing was stopped and the flag stays false. A download with no streamed request at all, which is probably the threaded kind, leaves `Pause` at the first check.

Speed deserves a small touch. The figure is probably sampled in the frame update as growth of `current` since `lastCount`, so I set `speed` to zero and `lastCount` to `current` when pausing. Otherwise the next sample could show the bytes that came in just before the pause. Bytes the library had received but not handed over are not counted in `nDownloadedLength`, so they are simply requested again.

One thing remains to check and is not solved here. If the file on the server is replaced during a pause, the two halves would not match. Detecting it needs a validator sent with the range, and I would want to know what the resource server offers before relying on one. `Resume` is otherwise deliberately plain: it returns unless paused, clears the flag and starts the request by the same method used for the first one.

A test should pause partway and resume against a server that honours ranges, then compare the delivered bytes with the source and check that `NFileTotalLength` gives the full size. A second should answer the continued request with 200 and the whole body and expect the same bytes, with no duplicate prefix. Others should call `Pause` twice, `Resume` without a pause, and `Pause` once everything has been written, and see that one callback still arrives. A plain run with neither method called should report the same totals as now.

@@ -79,10 +79,19 @@
     private float _progress = 0;
 
     /// <summary>
-    /// From the latest "content-length" header in the streamed path. It stays 0 when the header is
-    /// absent, and `_progress` is then not updated.
+    /// Size of the whole file in the streamed path: the latest "content-length" header plus the
+    /// offset that response starts from. It stays 0 while no response has carried the header, and
+    /// `_progress` is then not updated.
     /// </summary>
     private int nFileTotalLength = 0;//文件总长度
+
+    /// <summary>
+    /// Byte offset the current streamed request asked to continue from. It is 0 for a request that
+    /// starts at the beginning of the file.
+    /// </summary>
+    private int nResumeOffset = 0;//续传起点
+
+    private bool bPaused = false;//是否已暂停
 
     /// <summary>
     /// Running count of streamed bytes appended to the temp file. A positive value turns into a
@@ -236,6 +245,17 @@
         }
     }
 
+    /// <summary>
+    /// 是否处于暂停状态.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return bPaused;
+        }
+    }
+
     public int DownloadedLength
     {
         get
@@ -256,6 +276,63 @@
             request.OnProgress = null;
             request.Callback = null;
             request.Abort();
+            request = null;
+        }
+    }
+
+    /// <summary>
+    /// 暂停流传输下载[已写入的数据保留，用Resume继续]
+    /// Does nothing when no streamed request is running or when every byte has already arrived.
+    /// </summary>
+    public void Pause()
+    {
+        if (bPaused || request == null)
+        {
+            return;
+        }
+        if (nFileTotalLength > 0 && nDownloadedLength >= nFileTotalLength)
+        {
+            // Nothing is left to ask for later, so the request is allowed to finish by itself.
+            return;
+        }
+        StreamAbort();
+        if (request != null)
+        {
+            // The request had already ended and its callback is still to come.
+            return;
+        }
+        bPaused = true;
+        speed = 0;
+        lastCount = current;
+    }
+
+    /// <summary>
+    /// 继续已暂停的下载
+    /// </summary>
+    public void Resume()
+    {
+        if (!bPaused)
+        {
+            return;
+        }
+        bPaused = false;
+        StreamLargeFileStartOrResume();
+    }
+
+    /// <summary>
+    /// A plain 200 to a resumed request means the server sends the whole file again. The bytes
+    /// written before the pause are dropped, so the new ones are not appended to them.
+    /// </summary>
+    private void RestartIfRangeIgnored(HTTPResponse resp)
+    {
+        if (nResumeOffset > 0 && resp.StatusCode == 200)
+        {
+            System.IO.File.Delete(strTempDowningFilePath);
+            nResumeOffset = 0;
+            nDownloadedLength = 0;
+            current = 0;
+            lastCount = 0;
+            _progress = 0;
         }
     }
 
@@ -282,10 +359,12 @@
                     // Using Fragments is more memory-friendly, but will cost more cpu time. Also here you can process the downloaded content real-time, 
                     // because even if a previously started download is resumed this function will get only the newly downloaded content.
 
+                    RestartIfRangeIgnored(resp);
                     string totalLength = resp.GetFirstHeaderValue("content-length");
                     if (!string.IsNullOrEmpty(totalLength)) {
-                        // Read on every Processing callback, so the last header seen wins.
-                        nFileTotalLength = int.Parse(totalLength);
+                        // Read on every Processing callback, so the last header seen wins. A
+                        // resumed response only counts the remaining bytes, hence the offset.
+                        nFileTotalLength = nResumeOffset + int.Parse(totalLength);
                     }
                     // A streamed response without content-length leaves the total unknown. This
                     // batch of fragments is still written below.
@@ -308,6 +387,8 @@
                     // error page and ends in the failure branch.
                     if (resp.IsSuccess && contentType != "text/html")
                     {
+                        // A short response can finish without any Processing callback before it.
+                        RestartIfRangeIgnored(resp);
                         // Try to read out remaining fragments
                         ProcessFragments(resp.GetStreamedFragments());
 
@@ -415,6 +496,9 @@
             }
         }
         );
+
+        // Remembered for this request, because `nDownloadedLength` moves on as fragments arrive.
+        nResumeOffset = nDownloadedLength;
 
         // 断点回复
         if (nDownloadedLength > 0)
